Launching with both `--open-folder` and `--select` is refused today, although a script often knows the folder and the item in it separately. It has to join them into one full path for `--select`, or lose the selection. Let the two switches be given together, in either order, each followed by its value. The item may be a full path or just its name in that folder. An item that is not directly inside the folder must be refused, with a message saying so. Every launch form that works today, and every other refusal, must stay the same.

The argument reader handles the two path switches as alternatives. Once the first argument is `--open-folder` or `--select`, it demands exactly two arguments and answers anything else with one of two fixed texts. A command line that names a folder and an item in it has four arguments, so it fails on the count alone, before either path is looked at. The startup code discards that error text and substitutes a plain open request, so the user gets a window without the folder or the selection, and no explanation.

The gap is only in reading the arguments. A request already carries a folder and a selection side by side, and `Validate` already checks that the selection sits directly in the folder. Nothing about the request itself has to change: no new intent, no new field, no new version number. A running instance receives the same kind of request that a lone `--select` produces, with both values as full paths.

Take `--open-folder C:\Docs --select a.txt`. Under the present lines the length is 4, not 2, so the result is false with "Use --open-folder followed by one quoted full folder path." Under the new lines the third argument is the other path switch, the folder resolves to `C:\Docs`, the name is completed to `C:\Docs\a.txt`, and the result is a folder request with those two values. Writing `--select a.txt --open-folder C:\Docs` gives the same request, because the values are picked by switch and not by position.

Now take `--select C:\Docs\sub\b.txt --open-folder C:\Docs`. Today this yields "Use --select followed by one quoted full item path.", which is misleading, since the item path is full. With the change both paths resolve, the parent of the item is `C:\Docs\sub`, and the answer is "The selected item must be directly inside the requested folder." I could let the item win and open its own parent, but then the folder the caller typed would be ignored without a word. The two values contradict each other, so refusing is the honest result.

That rule and its message already live in `Validate`. Rather than write them twice, I move the path resolution and the parent comparison into `TryItemIn` and call it from both places. For `Validate` this is a pure move: it resolves the selection first, returns the same error if that fails, then compares the parent without regard to case and sets the same text. Its condition that an empty selection skips the check stays where it is.

Completing a bare name belongs only to reading arguments, so I keep it out of `TryItemIn`. If it sat in the shared helper, `Validate` would begin to accept a selection such as `a.txt` in a received request, which fails today because it is not fully qualified. `CompleteName` therefore runs only in the new pair form, and a lone `--select a.txt` still goes to `TryPath` as typed and is still refused, since there is no folder to complete it with.

I treat a value as a bare name when it is not blank and contains neither kind of slash. Something like `sub\a.txt` is passed on unchanged and is refused as not fully qualified, which suits the rule that the item must be a direct child anyway. A blank value is also passed on unchanged; completing it would turn it into the folder itself and produce a confusing message. The completed path still goes through `TryPath`, so whatever that method refuses for a typed path it refuses here too, including anything inside the Recycle Bin.

The dot names need some thought. With folder `C:\Docs`, the name `.` completes to a path that should normalize to `C:\Docs`, whose parent is not `C:\Docs`, so it is refused; `..` fails the same way. At a drive root the picture is less clear, because the parent of `C:\` may come back as the root itself, and then the comparison would succeed. I add a check after it that the item differs from the folder, with the text "Select an item below a drive or network share root." The root matters for joining as well: I trim the trailing backslash before adding one, so `C:\` and `a.txt` give `C:\a.txt` with a single separator.

The new branch applies only to four arguments whose third is the opposite switch. Repeating the same switch, leaving off the last value, or adding a fifth argument still falls through to the count check with its present texts. The two-argument path is not touched at all.

Tests should pin down both orders, a bare name and a full item path giving equal folder and selection, a name directly under `C:\`, an item in a subfolder being refused with the message above, and `.` being refused both in `C:\Docs` and at `C:\`. They should also confirm that `--open-folder C:\Docs --select` keeps its present error, that a lone `--select a.txt` is still refused, and that `Validate` still rejects a request whose selection is only a name.

@@ -1,6 +1,7 @@
 /*
  * Turns launch arguments or a received text line into an activation request, checks it, and queues
- * folder requests. TryParse maps switches to intents and resolves paths through TryPath. Decode
+ * folder requests. TryParse maps switches to intents and resolves paths through TryPath. A folder
+ * and an item inside it may be given together, and the item may then be just its name. Decode
  * accepts a bare intent word or JSON, and Validate re-checks the version, id, intent and paths of
  * a request. ActivationReply carries the outcome, and FolderActivationQueue holds folder requests
  * up to a limit, answering repeats as accepted without queueing them again.
@@ -19,6 +20,11 @@
     /// </summary>
     internal static ApplicationRequest New (string intent, string path = "", string selection = "") => new(intent, path, selection, Guid.NewGuid().ToString("N"));
     internal const int PathLimit = 32760, WireLimit = 400_000;
+    /// <summary>
+    /// Reads one launch command. Switches without a path stand alone, while --open-folder and
+    /// --select each take one full path. Those two may also be given together, in either order,
+    /// and the item may then be a full path or a bare name inside the folder.
+    /// </summary>
     internal static bool TryParse (string[] args, out ApplicationRequest request, out string error) {
         request = null; error = null;
         // With no arguments at all, the request is a plain open.
@@ -30,6 +36,8 @@
         // An unrecognized first argument returns false, and error stays null unless a path switch
         // appears later in the list.
         if (!open && !select) { if (args.Any(a => a is "--open-folder" or "--select" or "--quit-for-maintenance")) error = "Put the BrariVo launch command first and give it one full path."; return false; }
+        // Both path switches together give the folder and the item separately, in either order.
+        if (args.Length == 4 && args[2] == (open ? "--select" : "--open-folder")) return TryParsePair(open ? args[1] : args[3], open ? args[3] : args[1], out request, out error);
         if (args.Length != 2) { error = open ? "Use --open-folder followed by one quoted full folder path." : "Use --select followed by one quoted full item path."; return false; }
         if (!TryPath(args[1], out var item, out error)) return false;
         // For --select C:\Docs\a.txt, the folder is C:\Docs and the selection is the full item
@@ -51,10 +59,9 @@
         if (!TryPath(Path, out var folder, out error)) return false;
         var selected = "";
         if (!string.IsNullOrEmpty(Selection)) {
-            if (!TryPath(Selection, out selected, out error)) return false;
-            // The selection must be a direct child of the folder, compared case-insensitively
-            // after both paths are normalized.
-            if (!SamePath(Paths.Parent(selected), folder)) { error = "The selected item must be directly inside the requested folder."; return false; }
+            // A request carries full paths only. Bare item names are completed by TryParse and are
+            // refused here.
+            if (!TryItemIn(folder, Selection, out selected, out error)) return false;
         }
         // The record is copied with the normalized paths, and the incoming request is left
         // unchanged.
@@ -75,6 +82,38 @@
         // Paths inside the Recycle Bin get their own message and an empty path.
         try { if (!System.IO.Path.IsPathFullyQualified(value)) return false; path = Paths.Normalize(value); if (RecyclePaths.IsInternal(path)) { error = "Open Recycle Bin in BrariVo to browse deleted items."; path = ""; return false; } error = null; return true; }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or System.IO.PathTooLongException) { return false; }
+    }
+    /// <summary>
+    /// Resolves a full item path and requires the item to be a direct child of the folder, which
+    /// must already be normalized.
+    /// </summary>
+    private static bool TryItemIn (string folder, string input, out string item, out string error) {
+        if (!TryPath(input, out item, out error)) return false;
+        // The comparison ignores case and runs after both paths are normalized.
+        if (SamePath(Paths.Parent(item), folder)) return true;
+        error = "The selected item must be directly inside the requested folder.";
+        return false;
+    }
+    /// <summary>
+    /// Builds a folder request from a folder and an item that were given separately.
+    /// </summary>
+    private static bool TryParsePair (string folderText, string itemText, out ApplicationRequest request, out string error) {
+        request = null;
+        if (!TryPath(folderText, out var folder, out error)) return false;
+        if (!TryItemIn(folder, CompleteName(folder, itemText), out var item, out error)) return false;
+        // At a root, a name such as "." can resolve to the root itself, which is no item.
+        if (SamePath(item, folder)) { error = "Select an item below a drive or network share root."; return false; }
+        request = New("folder", folder, item);
+        return true;
+    }
+    /// <summary>
+    /// Places a bare item name in the folder. Blank text and anything with a separator come back
+    /// unchanged, so TryPath judges them as typed.
+    /// </summary>
+    private static string CompleteName (string folder, string input) {
+        if (string.IsNullOrWhiteSpace(input) || input.Contains('\\') || input.Contains('/')) return input;
+        // A drive root ends in a backslash already, so it is trimmed before one is added.
+        return folder.TrimEnd('\\') + "\\" + input;
     }
     internal static bool SamePath (string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
     internal static ApplicationRequest Decode (string line) {
